Replies from the amplifier arrive as separate snapshots. Code that handles a new acknowledgement, Bluetooth status byte, preference block or clock reading can only look at that reply alone, or print it and compare text by eye. It should be possible to ask a reply what is different from an earlier one of the same kind: which status or preference bytes moved, their old and new values and the bits involved, and how far the device clock has drifted against the PC. Having no earlier reply must be handled. Existing reply contents and printed text must stay as they are.

The replies in this file are payloads for events, and each one describes a single moment. An acknowledgement carries three status bytes, the BT reply carries one byte, the preference reply carries an array, and the clock reply pairs TrackitTime with PCTime. None of them offers a way to relate itself to the reply before it, although for polled device state the difference is usually what a handler cares about.

The only uniform view of those bytes today is the text from ToString. An acknowledgement with status bytes 0x01, 0x00, 0x00 prints "ACK = True  S1=0x01  S2=0x00  S3=0x00" while NACK is false. If the next one has 0x04 in the second byte, it prints the same line with S2=0x04. A person can spot that, but a handler has to cast the three status members itself or compare strings, and neither tells it directly which bit moved.

I want the comparison to live beside the data, because these classes already know how their bytes are labelled. S1 to S3, BT and P followed by an index are established by the printed forms, so a reported difference can carry the same name a reader finds in a log. If every handler wrote its own comparison, those labels and the casts would be repeated wherever someone needs them.

So I introduce a small ByteChange type holding the name, the value before, the value after, and a ChangedBits mask derived from the two. ACKResponse, BTStatusResponse and Settings each get a ChangesSince method that takes an earlier reply of their own type and returns a list of these. With the parameter typed to the class itself, comparing a preference block with an acknowledgement does not compile, which a shared method on a common base would not give me for free.

For the acknowledgement pair above, ChangesSince yields exactly one entry: S2, Before 0x00, After 0x04, ChangedBits 0x04. S1 and S3 are equal, so they do not appear. Two identical acknowledgements give an empty list. I keep NACK out of the result, because it is a verdict on a command and not a byte of the status block, and a caller that cares can compare the field directly.

The first reply of a session has no predecessor, and a handler that remembers the last reply will naturally hold null at that point. Throwing would force a special case into every handler. Returning an empty list would be worse, since it claims nothing is different when nothing is known. I therefore treat every byte as new, with Before left null. That is why Before and After are nullable bytes: using zero as a filler would be indistinguishable from a genuine 0x00.

The same nullable values solve the problem of preference arrays with different lengths. Take an earlier block of 0x1A, 0x00 and a later one of 0x1A, 0x01, 0x07. Today they print as two and three lines of text, and the reader matches them up. With the new method P0 is absent from the result, P1 goes from 0x00 to 0x01 with mask 0x01, and P2 has no Before and an After of 0x07. If the later block is the shorter one, the surplus entries have a null After instead.

ChangedBits needs a defined answer when one side is missing. The exclusive or of two nullable bytes is null in that case, and I turn that into 0xFF, so that a test against any mask reports a change. That matches the idea that an unknown byte counts as entirely new. A caller that needs to tell a missing value from eight flipped bits can look at Before and After.

The clock reply does not fit the byte model. The two times always advance, so listing them as changed would say nothing. What matters is whether they advance together, so DateTimeResponse gets DriftSince, which subtracts the PC's elapsed time from the device's elapsed time. A constant offset between the clocks cancels out, which a plain TrackitTime minus PCTime would not achieve. Without an earlier reply there is no interval to measure, so the result is null and not a misleading zero.

As an example, suppose both clocks read 10:00:00 in the earlier reply, and the later one has TrackitTime 11:00:02 with PCTime 11:00:00. At present a handler gets the two values and must keep and subtract four times itself; DriftSince returns plus two seconds. If the device is five seconds ahead in both replies, it returns zero. A step in the PC clock, such as a daylight saving change if PCTime is local, shows up as drift, and arithmetic on these two properties alone cannot separate the two causes.

I leave VersionResponse without a comparison. It identifies the hardware and firmware and does not report a state that moves while the device is running. The existing consumers are unaffected: the amplifier code reads TrackitTime and PCTime, which keep their types and accessors, and FrontPanelHeartbeatResponse derives from DateTimeResponse, so it simply inherits the drift calculation. The ToString bodies keep their text.

One thing deserves care with preferences. The comparison reads both arrays at the moment it is called and takes no copies. If two Settings objects were handed the same array, they would compare as equal whatever had been written into it in between. The device code probably allocates an array per reply, but that still has to be checked before someone relies on this for settings read repeatedly. Copying in the constructor would alter what holders of the array see today, so I do not do it here.

Tests should pin the single changed S2 case with its mask, equal replies giving an empty list, and a null predecessor giving three entries for an acknowledgement and one for BT, even when that status byte is 0x00. For preferences they should cover growth, shrinkage and the order of the entries, which follows the index. For the clocks, they need a gain, a loss that comes out negative, a constant offset giving zero, and null for no predecessor.

@@ -2,12 +2,49 @@
  * Carries decoded device replies as EventArgs payloads so each can be raised with a .NET event:
  * version info, an acknowledgement wrapping a status block, a single status byte, paired device
  * and PC clock times, and a raw preference byte array. The caller fills most of them through
- * setters; ACKResponse is the only one that parses a buffer itself.
+ * setters; ACKResponse is the only one that parses a buffer itself. The replies that report
+ * device state can also be compared with an earlier reply of the same kind.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TrackIt
 {
+   /// <summary>
+   /// One status or preference byte that differs between two replies of the same kind.
+   /// </summary>
+   public class ByteChange
+   {
+      public ByteChange(string name, byte? before, byte? after)
+      {
+         this.Name = name;
+         this.Before = before;
+         this.After = after;
+      }
+
+      #region Properties
+
+      /// <summary>The label the reply's ToString uses for this byte, e.g. "S1", "BT" or "P0".</summary>
+      public string Name { get; private set; }
+
+      /// <summary>Null when there is no earlier reply, or it has no such byte.</summary>
+      public byte? Before { get; private set; }
+
+      /// <summary>Null when the later reply has no such byte.</summary>
+      public byte? After { get; private set; }
+
+      /// <summary>Mask of the bits that differ; 0xFF when either side is missing.</summary>
+      public byte ChangedBits { get { return (byte)((Before ^ After) ?? 0xFF); } }
+
+      #endregion
+
+      internal static void AddIfDifferent(List<ByteChange> changes, string name, byte? before, byte? after)
+      {
+         if (before != after)
+            changes.Add(new ByteChange(name, before, after));
+      }
+   }
+
    public class VersionResponse : EventArgs
    {
       public VersionResponse()
@@ -58,6 +95,18 @@
       {
          return "ACK = " + (!NACK) + "  S1=0x" + ((Byte) TrackitStatus.Status1).ToString("X2") + "  S2=0x" + ((Byte) TrackitStatus.Status2).ToString("X2") + "  S3=0x" + ((Byte) TrackitStatus.Status3).ToString("X2");
       }
+
+      /// <summary>
+      /// Status bytes that differ from an earlier reply; all three when previous is null. NACK is not compared.
+      /// </summary>
+      public List<ByteChange> ChangesSince(ACKResponse previous)
+      {
+         List<ByteChange> changes = new List<ByteChange>();
+         ByteChange.AddIfDifferent(changes, "S1", previous == null ? (byte?)null : (Byte) previous.TrackitStatus.Status1, (Byte) TrackitStatus.Status1);
+         ByteChange.AddIfDifferent(changes, "S2", previous == null ? (byte?)null : (Byte) previous.TrackitStatus.Status2, (Byte) TrackitStatus.Status2);
+         ByteChange.AddIfDifferent(changes, "S3", previous == null ? (byte?)null : (Byte) previous.TrackitStatus.Status3, (Byte) TrackitStatus.Status3);
+         return changes;
+      }
    }
 
    public class BTStatusResponse : EventArgs
@@ -82,6 +131,16 @@
       {
          return "BT=0x" + Status.ToString("X2") + "\n";
       }
+
+      /// <summary>
+      /// Holds the status byte if it differs from an earlier reply, or if previous is null; otherwise empty.
+      /// </summary>
+      public List<ByteChange> ChangesSince(BTStatusResponse previous)
+      {
+         List<ByteChange> changes = new List<ByteChange>();
+         ByteChange.AddIfDifferent(changes, "BT", previous == null ? (byte?)null : previous.Status, Status);
+         return changes;
+      }
    }
 
    public class DateTimeResponse : EventArgs
@@ -96,6 +155,18 @@
       public DateTime PCTime { get; set; }
 
       #endregion
+
+      /// <summary>
+      /// How far the device clock gained on the PC clock since an earlier reply, negative when it
+      /// lost time; null when previous is null. A constant offset between the clocks gives zero.
+      /// </summary>
+      public TimeSpan? DriftSince(DateTimeResponse previous)
+      {
+         if (previous == null)
+            return null;
+
+         return (TrackitTime - previous.TrackitTime) - (PCTime - previous.PCTime);
+      }
    }
 
    public class Settings : EventArgs
@@ -122,5 +193,22 @@
 
          return v;
       }
+
+      /// <summary>
+      /// Preference bytes that differ from an earlier reply, in index order; all of them when previous is null.
+      /// </summary>
+      public List<ByteChange> ChangesSince(Settings previous)
+      {
+         List<ByteChange> changes = new List<ByteChange>();
+         int previousLength = previous == null ? 0 : previous.Preferences.Length;
+
+         // The blocks may differ in length; a byte that only one of them has counts as changed.
+         for (int c = 0; c < Math.Max(previousLength, Preferences.Length); c++)
+            ByteChange.AddIfDifferent(changes, "P" + c,
+               c < previousLength ? previous.Preferences[c] : (byte?)null,
+               c < Preferences.Length ? Preferences[c] : (byte?)null);
+
+         return changes;
+      }
    }
 }
